The alliance pit table loader reads the header line but ignores what it says: the first column always becomes pitDataID, the second number, the third pitRewardID. If someone reorders the sheet or inserts a column, pit IDs and pit numbers are swapped or lost, and a swap of the two raises no error here. Values should follow the column headings, whatever their order. Tables whose headings do not match a field name must keep loading by position as they do today, and a value that belongs to no field must still be reported for its row.

The loader splits the first line into fieldNames and hands that array to SetField for every row, but SetField never consults it. The switch runs on idx, so case 0 is pitDataID, case 1 is number and case 2 is pitRewardID whatever the heading says. The summary above SetField admits as much: header names play no part.

That is harmless only while the sheet keeps exactly that order. pitDataID and number are both integers, so if the two columns change places each token still parses and nothing in SetField complains. The pit panel shows number as text and also sends it in the mining request, so a swapped table would put the wrong number on screen and ask for the wrong pit. A silent mix-up of that kind is worse than a parse failure, which at least gets logged.

Take a header of number, pitDataID, pitRewardID and a row of 3, 101, 7. Today pitDataID becomes 3 and number becomes 101, with no message from the switch. Once the headings decide, the first column resolves to number and the second to pitDataID, so the object holds pitDataID 101 and number 3.

An inserted column is the other case. With pitDataID, note, number, pitRewardID and a row of 101, gold, 3, 7, the present code reads 101 correctly, fails to parse gold as number and leaves it at 0, gives 3 to the pitRewardID case, and logs the count mismatch for the fourth token. With heading-based columns, number is 3, the last column goes to pitRewardID, and the only message is the mismatch one, for the note column.

I considered filling fields by reflection, since a FieldInfo array is already passed along. That would replace the explicit parsing and its per-field messages with a generic conversion, and the reward column does not fit it: pitRewardID is an OtherRewardData, which the switch sets to null rather than building from the token. I would also depend on the order and content of what Utility returns, which I would have to check first. Switching on the field name keeps each case body as it is and only changes how a case is chosen.

A strict rule that every heading must match is tempting but would break tables that load today. A sheet whose first heading is pitID, or a translated label, currently works by position, at least as far as SetField is concerned. So headings that name a field claim it first, and any other column takes the field of its usual position if no heading has claimed it. With pitID, number, pitRewardID the first column still fills pitDataID. With headings that match nothing at all, the mapping is exactly the old one.

The claims have to be complete before positions are handed out, hence two passes. In a single pass the note column in the second place would take number before the real number heading was reached. It is also why a column can end up with no field: its usual field belongs to another column. That entry stays null, and a null string in a switch goes to default, so the existing mismatch message covers it. A misspelt heading in a reordered table, such as number, pitID, pitRewardID, now gives that message for each row and leaves pitDataID at 0, instead of quietly storing the two values the wrong way round. I prefer that.

The lengths need care. A row may hold more tokens than there are resolved columns, and those must reach default rather than run off the array, so SetField checks the length before indexing. The header may also be shorter than three cells while its rows are not; today such rows still fill by position. Sizing the result to at least three entries keeps that. A row with too few tokens simply ends the loop early, as before.

Matching is exact apart from surrounding whitespace, which I trim because the last heading could carry a stray carriage return, depending on how the lines are cut. Different casing counts as no match and falls back to position. If a heading appears twice, the first one wins; such a table is already wrong, and a fixed rule beats letting the later column overwrite the earlier. The resolution happens once per table, before the row loop, because it depends only on the header.

The default order lives as a local array in the new helper rather than as a static field on the class. The type is passed to a Utility call that obtains its fields, and I do not want an extra member to turn up there. That call stays untouched; if it has its own opinion on heading order, it probably only reports it, but that still has to be checked with a reordered table. The file comment, the SetField summary and the remarks on the switch all describe positional selection, so they need new wording.

Tests should pin the usual order, the swapped header and the inserted column with the values above, plus a header with no known names and a one-cell header over three-token rows, both filling by position. A fourth token under a three-column header should still log the mismatch. pitRewardID remains null throughout; turning its token into a reward is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Loads AlliancePitData rows from delimited table text: the header line is skipped and each later
- * line becomes one object, filled by SetField through three positional columns. Parse failures are
- * logged per field and leave that field at its default, so a malformed row is still returned.
+ * line becomes one object, filled by SetField. The header decides which column fills which field; a
+ * column whose heading names no field falls back to its position. Parse failures are logged per
+ * field and leave that field at its default, so a malformed row is still returned.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,8 @@
 		// lines[0] must exist; an input that ParseToLines turns into no lines throws
 		// IndexOutOfRangeException here.
 		string[] fieldNames = lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		// The header is the same for every row, so the columns are resolved once.
+		string[] columnFields = ResolveColumnFields( fieldNames );
 
 		// FieldInfo objects obtain from field objects.
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AlliancePitData), lines[ 0 ].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -36,7 +39,7 @@
 		{
 			AlliancePitData temp = new AlliancePitData();
 
-			SetField( ref temp, fieldNames, fieldInfos, lines[ lineIdx ] );
+			SetField( ref temp, columnFields, fieldInfos, lines[ lineIdx ] );
 
 			lzt_obj.Add( temp );
 
@@ -46,18 +49,53 @@
 	}
 
 	/// <summary>
-	/// Tokens map to pitDataID, number and pitRewardID by position 0 to 2; header names play no
-	/// part, and any fourth token logs a mismatch in the default branch.
+	/// Decides which field each column fills. A heading that names a field claims it for its column;
+	/// if a heading is repeated, the first one wins. Any other column takes the field of its position
+	/// in the default order, unless a heading has claimed that field. A column without a field is null.
 	/// </summary>
-	static void SetField( ref AlliancePitData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
+	static string[] ResolveColumnFields( string[] iFieldNames )
+	{
+		string[] defaultOrder = { "pitDataID", "number", "pitRewardID" };
+		// A header shorter than the default order still leaves every default position usable.
+		string[] columnFields = new string[ Math.Max( iFieldNames.Length, defaultOrder.Length ) ];
+
+		for ( int idx = 0; idx < iFieldNames.Length; idx++ )
+		{
+			string name = iFieldNames[ idx ].Trim();
+
+			if ( defaultOrder.Contains( name ) && !columnFields.Contains( name ) )
+			{
+				columnFields[ idx ] = name;
+			}
+		}//for ( int idx = 0; idx < iFieldNames.Length; idx++ )
+
+		// Positions are handed out only after all headings have made their claims.
+		for ( int idx = 0; idx < defaultOrder.Length; idx++ )
+		{
+			if ( columnFields[ idx ] == null && !columnFields.Contains( defaultOrder[ idx ] ) )
+			{
+				columnFields[ idx ] = defaultOrder[ idx ];
+			}
+		}//for ( int idx = 0; idx < defaultOrder.Length; idx++ )
+
+		return columnFields;
+	}
+
+	/// <summary>
+	/// Each token fills the field that iColumnFields holds for its column. A token whose column has
+	/// no field, or that lies beyond the known columns, logs a mismatch in the default branch.
+	/// </summary>
+	static void SetField( ref AlliancePitData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
 	{
 		string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 
 		for ( int idx = 0; idx < tokens.Length; idx++ )
 		{
-			switch ( idx )//從excel欄位數量而定，非index
+			string columnField = idx < iColumnFields.Length ? iColumnFields[ idx ] : null;
+
+			switch ( columnField )//依標題列對應的欄位名稱而定，非index
 			{
-				case 0:
+				case "pitDataID":
 					try
 					{
 						ref_obj.pitDataID = int.Parse(tokens[ idx ]);
@@ -67,7 +105,7 @@
 						Debug.LogErrorFormat("excel：{0} , field：pitDataID , value = {1} , Error：{2}", "AlliancePitData", tokens[ idx ].ToString(), e.ToString());
 					}
 					break;
-				case 1:
+				case "number":
 					try
 					{
 						// A value such as "3.5" or "" throws FormatException here; it is logged
@@ -79,7 +117,7 @@
 						Debug.LogErrorFormat("excel：{0} , field：number , value = {1} , Error：{2}", "AlliancePitData", tokens[ idx ].ToString(), e.ToString());
 					}
 					break;
-				case 2:
+				case "pitRewardID":
 					try
 					{
 						ref_obj.pitRewardID = null;
@@ -92,7 +130,7 @@
 				default:
 					Debug.LogError("資料數量與欄位數量不符");
 					break;
-			}//switch ( idx )
+			}//switch ( columnField )
 		}//for ( int idx = 0; idx < tokens.Length; idx++ )
 	}
 }//AlliancePitData
